Chart titles that list sample points, sample types, variables, sites or data sources always spell out every selected name. With a few dozen ids the title becomes a wall of text, and each name costs its own lookup. Let whoever sets up the title helper choose a highest number of names per title. Names past that number should not be looked up, only counted, and the title should then close with an entry such as "... (+4)". Without a chosen limit, or with zero or less, every title must stay exactly as it is today.

Five methods in this class turn a list of ids into a title fragment, and all five have the same shape. Each makes an empty list, gets a repository from a factory, walks the ids, awaits one lookup per id, adds a name and returns the names joined with a comma and a space. Nothing bounds the walk, so the length of the text and the number of lookups both follow the number of ids directly.

That is fine for two or three ids and poor for forty. A title is a single piece of text above a chart, and past a handful of names a reader gains nothing from the rest. The lookups are awaited one after another, so a long selection also pays for forty sequential round trips to produce a string nobody reads to the end. The comment on the sample point method already admits that the cost grows with the number of ids.

What is wanted is therefore a limit that acts before the lookup, not a trim of the finished string. Cutting the joined text afterwards would shorten the title but keep the full cost, and it could slice a name or a bracketed unit in half. Stopping at a whole number of names avoids both problems. The reader should still learn that something was left out, so the ids past the limit are counted and the count closes the title.

The first question is where the limit comes from. An extra argument on each public method looks natural, but the class implements IChartTitleHelper, and even an optional parameter changes the signature, so the method would no longer satisfy the interface. Overloads would compile, yet code that holds only the interface could not reach them. A constructor parameter would disturb whatever builds the object, which is probably a container, given the factories it receives.

A plain settable property, MaxNames, avoids all of that. The constructor and the five signatures stay as they are, the default of zero means no limit, and the place that creates or registers the helper can set it once. Callers that work through the interface then get shortened titles without changing their calls. If one instance is shared across the application the limit is shared as well, which suits a display setting; how the class is registered still has to be checked before anyone relies on different limits side by side.

The second question is where the rule lives. Writing the same check, counter and closing entry into five loops would give five chances to get one of them slightly wrong. The loops differ only in how one id becomes one name, so I move the walk into a private method, JoinNamesAsync, which takes the ids and a function that loads a single name. Each public method keeps its own repository and its own naming rule and hands over the rest.

Inside that method, the limit is copied into a local before the first await. The property is mutable, and a title that starts under one limit and finishes under another would show a meaningless count. For each id, if the limit is positive and the list already holds that many names, the counter goes up and the loop moves on without calling the loader. Otherwise the name is awaited and added exactly as before.

Sites make a simple example. Take ids 1, 2, 3 and 4 with long names SiteA, SiteB, SiteC and SiteD. Today SiteNamesAsync makes four lookups and returns "SiteA, SiteB, SiteC, SiteD". With a limit of 2 it makes two lookups, counts the other two and returns "SiteA, SiteB, ... (+2)". With the limit left at zero the check never succeeds, the counter stays at zero, no closing entry is added, and the result is the same four names as now.

Variables need a closer look because of their spacing. The present code always puts a space between name and unit, so a variable with no unit keeps a trailing space. For Temp with unit C followed by pH with no unit, and units requested, the result is "Temp (C), pH " both today and without a limit. With a limit of 1 it becomes "Temp (C), ... (+1)". If pH comes first, the limited title is "pH , ... (+1)", where the stray space sits before the comma just as it already does in "pH , Temp (C)". I leave that alone, since trimming it would change titles for people who set no limit.

Sample types have one special case: ids of zero or less are not looked up and give the translated NoSampleType text. That text fills a slot in the title like any other name, so it counts towards the limit. Ids 0, 4 and 6 with a limit of 2 give that text, the name of type 4 and "... (+1)". Because the translation call sits inside the loader, it is skipped as well when such an id falls past the limit.

The closing entry is deliberately made of symbols and a number. A phrase such as "and 4 more" would have to be translated, and I cannot assume that a key for it exists in the translation data. The number goes through string.Format with the current culture, in the way the unit text is already built. Adding it to the list before the join means it gets the same separator as the names, so the join itself needs no special case.

Some boundaries follow from the comparison. A list exactly as long as the limit shows every name and no closing entry, since the check only matters for the next id. One id more gives "(+1)", even though that entry may be no shorter than the name it replaces; I prefer a rule that is easy to state over a special case. An empty list still gives an empty string under any limit. The ids are walked once, as now, so a lazily produced sequence is not evaluated twice just to obtain a total.

A caller who sets a limit should know one consequence. An id past the limit is never loaded, so an id without a matching record there no longer surfaces as a failure while the title is built; it is merely counted. That is inherent in saving the lookup. Comments need attention too: the file header says each id is loaded in turn, and the sample point summary ties the cost to the number of ids, so both have to mention the limit.

Tests should pin the unlimited case first, for zero and for a negative value, comparing all five methods with the strings they return today, including the trailing space after a variable without a unit. Then, with a limit, they should check a list one shorter, equal and one longer, and verify on the repository mocks that no call is made for ids past the limit. A sample type list with a zero id inside and outside the limit covers the translated text, and one case should confirm that names keep the order of the ids.

@@ -3,7 +3,8 @@
  * open the repositories of the given database, load each id in turn and join the names with ", ".
  * Graphing options decide between long and short names for sample points and variables. The
  * summary methods map a code to a translation key and return its translation. Names keep the order
- * of the ids passed in, and an empty id list gives an empty string.
+ * of the ids passed in, and an empty id list gives an empty string. MaxNames can limit how many
+ * names a title spells out; ids past the limit are not loaded, only counted in a closing entry.
  */
 using RENBEBEX.BOL.Interfaces.Managers.Charting;
 using RENBEBEX.BOL.Interfaces.Repositories.Data.DataSources;
@@ -34,6 +35,12 @@
         private readonly Func<int, IDataSourceRepository> _dataSourceRepositoryFactory;
         private readonly Func<int, ISampleTypeRepository> _sampleTypeRepositoryFactory;
 
+        /// <summary>
+        /// Highest number of names spelled out in one title. Zero or less means no limit, and zero
+        /// is the default. For example, with a limit of 2 four sites give "SiteA, SiteB, ... (+2)".
+        /// </summary>
+        public int MaxNames { get; set; }
+
         public ChartTitleHelper(Func<int, IGraphingOptionsRepository> graphingOptionsRepositoryFactory,
             Func<int, ISamplePointRepository> samplePointRepositoryFactory,
             Func<int, IVariableRepository> variableRepositoryFactory,
@@ -52,61 +59,55 @@
 
         /// <summary>
         /// Loads each sample point with its own awaited call, one after another, so the cost grows
-        /// with the number of ids. The options are read once per call.
+        /// with the number of ids, up to MaxNames when that is set. The options are read once per
+        /// call.
         /// </summary>
         public async Task<string> SamplePointNamesAsync(int databaseId, IEnumerable<int> samplePointIds)
         {
             var options = await _graphingOptionsRepositoryFactory.Invoke(databaseId).GetAsync().ConfigureAwait(false);
 
-            var names = new List<string>();
             var samplePointRepository = _samplePointRepositoryFactory.Invoke(databaseId);
-            foreach (int id in samplePointIds)
+            return await JoinNamesAsync(samplePointIds, async id =>
             {
                 var point = await samplePointRepository.GetAsync(id).ConfigureAwait(false);
                 // UseSamplePointLongName switches every name in the list at once. For example, ids
                 // [5, 9] give "LongA, LongB" or "ShortA, ShortB".
                 if (options.UseSamplePointLongName)
                 {
-                    names.Add(point.LongName);
+                    return point.LongName;
                 }
                 else
                 {
-                    names.Add(point.ShortName);
-                }
-            }
-
-            return string.Join(", ", names);
+                    return point.ShortName;
+                }
+            }).ConfigureAwait(false);
         }
 
         public async Task<string> SampleTypeNamesAsync(int databaseId, IEnumerable<int> sampleTypeIds)
         {
-            var names = new List<string>();
             var sampleTypeRepository = _sampleTypeRepositoryFactory.Invoke(databaseId);
-            foreach (int id in sampleTypeIds)
+            return await JoinNamesAsync(sampleTypeIds, async id =>
             {
                 // Ids of zero or less are not looked up; the translated NoSampleType text is used
                 // instead. For example, ids [0, 4] give that text followed by the name of type 4.
                 if (id > 0)
                 {
                     var type = await sampleTypeRepository.GetAsync(id).ConfigureAwait(false);
-                    names.Add(type.Name);
+                    return type.Name;
                 }
                 else
                 {
-                    names.Add(_translationService.GetTranslation("NoSampleType"));
-                }
-            }
-
-            return string.Join(", ", names);
+                    return _translationService.GetTranslation("NoSampleType");
+                }
+            }).ConfigureAwait(false);
         }
 
         public async Task<string> VariableNamesAsync(int databaseId, IEnumerable<int> variableIds, bool includeUnit)
         {
             var options = await _graphingOptionsRepositoryFactory.Invoke(databaseId).GetAsync().ConfigureAwait(false);
 
-            var names = new List<string>();
             var variableRepository = _variableRepositoryFactory.Invoke(databaseId);
-            foreach (int id in variableIds)
+            return await JoinNamesAsync(variableIds, async id =>
             {
                 var variable = await variableRepository.GetByIdAsync(id).ConfigureAwait(false);
                 var unit = string.Empty;
@@ -121,15 +122,13 @@
                     // The space is added even with no unit, so such names keep a trailing space.
                     // For example, variable 3 (short name Temp, unit C) and variable 7 (short name
                     // pH, no unit) with includeUnit give "Temp (C), pH ".
-                    names.Add(variable.LongName + " " + unit);
+                    return variable.LongName + " " + unit;
                 }
                 else
                 {
-                    names.Add(variable.ShortName + " " + unit);
-                }
-            }
-
-            return string.Join(", ", names);
+                    return variable.ShortName + " " + unit;
+                }
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -137,28 +136,52 @@
         /// </summary>
         public async Task<string> SiteNamesAsync(int databaseId, IEnumerable<int> siteIds)
         {
+            var siteRepository = _siteRepositoryFactory.Invoke(databaseId);
+            return await JoinNamesAsync(siteIds, async id =>
+            {
+                var site = await siteRepository.GetAsync(id).ConfigureAwait(false);
+                return site.LongName;
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Data sources are named by Name, with no long or short choice.
+        /// </summary>
+        public async Task<string> DataSourceNamesAsync(int databaseId, IEnumerable<int> dataSourceIds)
+        {
+            var dataSourceRepository = _dataSourceRepositoryFactory.Invoke(databaseId);
+            return await JoinNamesAsync(dataSourceIds, async id =>
+            {
+                var ds = await dataSourceRepository.GetAsync(id).ConfigureAwait(false);
+                return ds.Name;
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Loads one name per id, in order and one after another, and joins them with ", ". Once
+        /// MaxNames names are loaded, the remaining ids are only counted.
+        /// </summary>
+        private async Task<string> JoinNamesAsync(IEnumerable<int> ids, Func<int, Task<string>> loadNameAsync)
+        {
+            // Read once, so that one title never mixes two limits.
+            var limit = MaxNames;
+            var omitted = 0;
             var names = new List<string>();
-            var siteRepository = _siteRepositoryFactory.Invoke(databaseId);
-            foreach (int id in siteIds)
-            {
-                var site = await siteRepository.GetAsync(id).ConfigureAwait(false);
-                names.Add(site.LongName);
-            }
-
-            return string.Join(", ", names);
-        }
-
-        /// <summary>
-        /// Data sources are named by Name, with no long or short choice.
-        /// </summary>
-        public async Task<string> DataSourceNamesAsync(int databaseId, IEnumerable<int> dataSourceIds)
-        {
-            var names = new List<string>();
-            var dataSourceRepository = _dataSourceRepositoryFactory.Invoke(databaseId);
-            foreach (int id in dataSourceIds)
-            {
-                var ds = await dataSourceRepository.GetAsync(id).ConfigureAwait(false);
-                names.Add(ds.Name);
+            foreach (int id in ids)
+            {
+                if (limit > 0 && names.Count >= limit)
+                {
+                    omitted++;
+                    continue;
+                }
+
+                names.Add(await loadNameAsync(id).ConfigureAwait(false));
+            }
+
+            // Symbols and a number only, so the closing entry needs no translation.
+            if (omitted > 0)
+            {
+                names.Add(string.Format(CultureInfo.CurrentCulture, "... (+{0})", omitted));
             }
 
             return string.Join(", ", names);
